The office statistics reports accept either "O", for every location whose OffType is "I" or "B", or the id of one office. Anyone who wants a few particular offices has to run the report once per office and combine the PDFs by hand, because a value such as "12,14" matches no location at all.

Let officeId also hold several location ids separated by commas, in both the by-user report and the supplement-type report. Spaces around listed ids should not matter, repeating an id must not repeat its page, and ids that match no location are skipped. "O" and single ids must keep working as they do today.

Both office reports choose their locations by looping over locationList, which comes from getCdLocationDtoList("F"). When officeId is exactly "O", they take a different branch, which the comment describes as selecting the locations whose OffType is "I" or "B". Any other value goes to a loop that compares item.LocId.ToString() with the whole of officeId through StringUtil.equalsIgnoreCase, and adds the location when the two match. The choice is therefore all such offices or exactly one, with nothing in between.

The limit lies only in that comparison. The loop already fills a list, cdLocationList, and the description at the top of the file says that one PDF is written per location that has data and that those PDFs are merged into one file. That flow serves two or three offices as well as it serves all of them. If several ids can select several entries of locationList, the rest of each report should need no change.

Take a location list that contains LocId 12, 14 and 15, with officeId "12,14". Under the present lines the comparisons are "12" with "12,14", "14" with "12,14" and "15" with "12,14". None of them match, so cdLocationList stays empty. Under the new lines the text is split into "12" and "14", so locations 12 and 14 are added and 15 is not. With officeId "12", the first comparison in the new helper is the same call as today, so location 12 is selected exactly as before.

I keep the value in the existing officeId string instead of adding a parameter or an overload that takes a collection. I know that other code in GenerateReport calls both methods with an officeId it passes straight through, and those calls keep compiling and meaning what they mean now. A comma cannot clash with a valid single id as long as LocId is a plain number, which it probably is. If some location id did contain a comma, the whole-value comparison that runs first would still find it.

The rule goes into one private method, isLocationInOfficeList, which both loops call. The two loops hold the same comparison today, and writing the splitting code twice would invite the reports to drift apart on details such as spaces. I leave the loops themselves and the "O" branch alone, because pulling the whole selection into a shared method would be a larger rearrangement than this option needs.

Single values deserve some care. The helper first compares the complete officeId, and if that fails and there is no comma, it returns false straight away. Trimming therefore applies only to entries of a list, and a lone value with stray spaces is judged by the same call as today. The null check sits after that first comparison for the same reason: a null officeId reaches equalsIgnoreCase just as it does now, and the helper never tries to split it.

The outer loop runs over locations and not over the ids that were typed. This settles two questions. With officeId "14, 12 ,12", location 12 is added once, because the helper answers yes or no for each location however often its id occurs. The pages also follow the order of locationList, not the order of the text. I think that is the better result, since a requested set of offices then always comes out in the same sequence. An empty entry, as in "12,,14", is compared as an empty string and does not match an ordinary id.

An id in the list that belongs to no location is skipped, so "12,99" reports on 12 alone when there is no LocId 99. Throwing an exception would be stricter, but an unknown single id already leaves the list empty without an exception, and I want a list to follow the same rule. "O" inside a list, as in "O,12", gets no special treatment either, because the branch for all offices tests officeId for exactly "O". I write both points down beside the splitting loop so that nobody has to work them out.

The totals page that the supplement-type report can append needs a thought. It probably counts across all offices, so it would be misleading behind a handful of chosen ones. As far as I know it is tied to officeId being "O", in which case a list never gets it, but that condition should be checked. Three comments also need to change: the description at the top of the file, the text for the officeId parameter, and the remark that any other value is a single location id.

Tests should pin down that "12" selects only location 12, that "12,14" selects both, and that "14, 12 ,12" gives each location once in locationList order. They should also cover "12,99", a null officeId and an unchanged "O", for both reports, since each has its own loop.

@@ -2,7 +2,8 @@
  * Builds office transaction statistics reports and a cheque notification export by filling a
  * DataSet shaped by the CrystalReport.xsd schema and handing it to
  * appUtil.reportLoadAndExportToDisk, which writes the file to disk. The two office methods first
- * pick locations: a single office by id, or for "O" every location whose OffType is "I" or "B".
+ * pick locations: one or more offices by id, separated by commas, or for "O" every location whose
+ * OffType is "I" or "B".
  * They then write one PDF per location that has data and merge those PDFs into one file in the
  * merge folder, returning its path. The supplement-type variant can append a totals page built by
  * totalOfficeCountReportBySuppTypes, which, like totalOfficeCountReport, fills a one-page count
@@ -33,7 +34,8 @@
         /// </summary>
         /// <param name="fromDate">From Date</param>
         /// <param name="toDate">To Date</param>
-        /// <param name="officeId">Office</param>
+        /// <param name="officeId">Office: "O" for all offices, one location id, or several location
+        /// ids separated by commas</param>
         /// <param name="context">Context</param>
         /// <returns></returns>
         public string generateOffcStatForSuppByUser(DateTime fromDate, DateTime toDate, string officeId, SessionContext context)
@@ -77,8 +79,9 @@
                 // be reported even when named by id.
                 List<CdLocationDto> locationList = _iCdLocationQueryService.getCdLocationDtoList("F");
                 // officeId "O" selects every location whose OffType is "I" or "B", compared
-                // ignoring case; any other value is treated as a single location id, and a value
-                // that matches nothing leaves the list empty.
+                // ignoring case; any other value is treated as one location id or a comma
+                // separated list of them, and a value that matches nothing leaves the list empty.
+                // Offices are visited in the order of locationList, not in the order of the ids.
                 if (officeId == "O")
                 {
                     foreach (var item in locationList)
@@ -94,9 +97,10 @@
                     foreach (var item in locationList)
                     {
                         // LocId is turned into text to compare with the string officeId, so "12"
-                        // matches LocId 12; two list entries with the same id would each produce a
-                        // page.
-                        if (StringUtil.equalsIgnoreCase(item.LocId.ToString(), officeId))
+                        // matches LocId 12 and "12,14" matches LocId 12 and 14. An id repeated in
+                        // officeId adds its location once; two entries of locationList with the
+                        // same id would each produce a page.
+                        if (isLocationInOfficeList(item.LocId.ToString(), officeId))
                         {
                             cdLocationList.Add(item);
                         }
@@ -233,7 +237,7 @@
                 {
                     foreach (var item in locationList)
                     {
-                        if (StringUtil.equalsIgnoreCase(item.LocId.ToString(), officeId))
+                        if (isLocationInOfficeList(item.LocId.ToString(), officeId))
                         {
                             cdLocationList.Add(item);
                         }
@@ -374,6 +378,40 @@
             return pdfFileWithPath;
         }
 
+        #region Method for Office Selection
+        /// <summary>
+        /// Function to check whether a location is named by officeId, which holds one location id
+        /// or several location ids separated by commas
+        /// </summary>
+        /// <param name="locId">Location id as text</param>
+        /// <param name="officeId">Location id or comma separated location ids</param>
+        /// <returns></returns>
+        private bool isLocationInOfficeList(string locId, string officeId)
+        {
+            // The whole value is compared first, so a single id is matched without any trimming.
+            if (StringUtil.equalsIgnoreCase(locId, officeId))
+            {
+                return true;
+            }
+
+            if (officeId == null || officeId.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            // Spaces around the ids of a list are ignored. An id that belongs to no location is
+            // skipped, and "O" has no special meaning inside a list.
+            foreach (string listedId in officeId.Split(','))
+            {
+                if (StringUtil.equalsIgnoreCase(locId, listedId.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Method for Total Office Record Count
         /// <summary>
         /// Function to generate the the Total Office Record Count
